The tables that getDataTable returns depend too much on the rows that happen to come back. If a query finds nothing, or a column holds only nulls, an amount or a date comes back as a text column, so totals and formats that work on a full table fail on an empty one. A query that yields two columns of the same name fails outright. After an error, the table can still hold columns or rows, though it is promised empty. Column types should follow the database when there is no value, repeated names should be usable, and a failed query should give an empty table.

getDataTable reads every row into filas first and builds the columns afterwards. For each field it looks for the first row whose value is not DBNull and takes the type of that value. When there is no such row it settles for typeof(string). So the shape of the table is decided by the data, and with no data it is decided by a guess.

The guess is wrong for anything that is not text. Take a query with a text column Referencia and a currency column ImporteAcordado that matches no rows. filas is empty, Find gives null for both, and both columns become string. The same query with one row of 1500 gives ImporteAcordado as decimal. A consumer that adds a row and then calls Compute with a Sum over that column works in the second case and throws in the first, because DataTable refuses to sum strings. A column that is null in every row has the same trouble even when the table is full of rows.

The information needed is already at hand: each ADO field declares its type, and it does so whether or not there is a current row. The present code already reads the field names after the loop has reached EOF, so reading Type at the same point is no bolder. A small mapping from DataTypeEnum to the .NET type covers the need. With the empty query above, adCurrency gives decimal and the text type falls through to string, so both columns have the shape they have when rows exist.

I considered typing every column by its declared type and dropping the look at the values. It is tidier, but it changes tables that are right today: if a provider delivers a value in some type other than the one I map, the column would convert it and callers would receive something different. So the first value keeps deciding wherever there is one, and the declared type only replaces the string guess.

The mapping has to name the type in which the values arrive, not the one that looks nicest, or an empty table and a full one would disagree again. That is why currency, decimal, numeric and varnumeric all give decimal, the date, time and timestamp types all give DateTime, and the binary ones give byte[]. GUID columns are left to the default, since ADO hands their values over as text as far as I know. Anything I do not list stays string, which is what it gets at present.

The second weakness is in the same loop. t.Columns.Add takes the field name as it comes, and a DataTable does not accept the same name twice. A join that selects Sys_PK from two tables is a perfectly good query, yet the second Add throws, the catch stores the message and the caller gets no rows at all.

With one row holding 7 and 31 under two fields called Sys_PK, the present lines return a table with one column and no rows, plus an error in LastError. With the new lines the columns are Sys_PK and Sys_PK1 and the row holds 7 and 31. The first occurrence keeps its plain name, so code that asks for Sys_PK gets the leftmost one, and a number on the later ones is the convention that ADO.NET adapters follow too.

Numbering needs some care. If the fields are Sys_PK, Sys_PK and Sys_PK1, naming the second one Sys_PK1 on the spot would take the name from the field that really has it, and a caller would silently read the wrong column. I therefore collect all the names first and choose a number that none of them uses, so the second one becomes Sys_PK2. The set of used names ignores case, because a DataTable also falls back to a lookup without case and a new name should not make that ambiguous.

Two kinds of names must not be touched. Names that differ only in case, such as Total and TOTAL, are accepted by a DataTable today, so the test for a repetition is exact and both survive as they are. Fields with no name, which an unaliased expression can give, are named by the table itself when it receives an empty name; several of them work today, and numbering them would turn the second into a column called 1. They are passed through.

The third point is the promise in the summary that the table is empty on error. The catch only sets LastError, and the code then returns the same t that was being filled. If the failure comes while columns are being added, t keeps the ones already there; if it comes while rows are being added, for instance because a later value does not fit the type of the first, t keeps the earlier rows. A caller that looks only at the rows would take a partial result for the whole one. Returning t from inside the try when all has gone well, and a new DataTable after the catch, makes the promise hold wherever the exception arises.

executeScalar goes through getDataTable, so it gains from this without a change of its own. For the query with two Sys_PK fields it gives null today, since there are no rows; it will give 7. A null in the database still arrives as DBNull, because the cells themselves are read as before, and a query without rows still gives null. That matters for dlgAcuerdoRecibo, which converts a scalar straight to decimal.

The difference that existing dialogs can notice is the type of a column without values. dlgAcuerdoPago binds a table to a combo box, which does not mind. A grid that generates its own columns may now show a check box column for an empty boolean column, as it already does when there are rows. Code that writes text into a column that came back all null would be affected, and the dialogs probably do no such thing, but it still has to be checked.

Tests should pin the shape as well as the content. A query over a currency, a date and an integer column that matches nothing should give decimal, DateTime and int columns, and one row with a null amount should give a decimal column holding DBNull. The same query with values should give the same types as before.

For the names, a test should select the same column name twice and check both values and the untouched first name, and another should include a field that already bears the numbered name. For errors, a query whose rows fail while loading is hard to provoke on every database, but plain invalid SQL should still give a table with no columns and no rows and a message in LastError.

@@ -45,6 +45,55 @@
         }
 
         /// <summary>
+        /// The type in which the values of a database type arrive, e.g. adCurrency gives decimal.
+        /// The text types, and any other not listed here, give string.
+        /// </summary>
+        private Type tipoDeclarado(DataTypeEnum tipo)
+        {
+            switch (tipo)
+            {
+                case DataTypeEnum.adBoolean:
+                    return typeof(bool);
+                case DataTypeEnum.adTinyInt:
+                    return typeof(sbyte);
+                case DataTypeEnum.adUnsignedTinyInt:
+                    return typeof(byte);
+                case DataTypeEnum.adSmallInt:
+                    return typeof(short);
+                case DataTypeEnum.adUnsignedSmallInt:
+                    return typeof(ushort);
+                case DataTypeEnum.adInteger:
+                    return typeof(int);
+                case DataTypeEnum.adUnsignedInt:
+                    return typeof(uint);
+                case DataTypeEnum.adBigInt:
+                    return typeof(long);
+                case DataTypeEnum.adUnsignedBigInt:
+                    return typeof(ulong);
+                case DataTypeEnum.adSingle:
+                    return typeof(float);
+                case DataTypeEnum.adDouble:
+                    return typeof(double);
+                case DataTypeEnum.adCurrency:
+                case DataTypeEnum.adDecimal:
+                case DataTypeEnum.adNumeric:
+                case DataTypeEnum.adVarNumeric:
+                    return typeof(decimal);
+                case DataTypeEnum.adDate:
+                case DataTypeEnum.adDBDate:
+                case DataTypeEnum.adDBTime:
+                case DataTypeEnum.adDBTimeStamp:
+                    return typeof(DateTime);
+                case DataTypeEnum.adBinary:
+                case DataTypeEnum.adVarBinary:
+                case DataTypeEnum.adLongVarBinary:
+                    return typeof(byte[]);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
         /// Runs the SQL; its ? marks take valores in order.
         /// </summary>
         private Recordset abrir(string sql, object[] valores, out object registros)
@@ -59,8 +108,9 @@
         }
 
         /// <summary>
-        /// The rows of a query, each column typed by its first value. On error the table is empty
-        /// and LastError tells why.
+        /// The rows of a query, each column typed by its first value, or by its database type when
+        /// it has none. A column whose name is repeated gets a number after it. On error the table
+        /// is empty, without columns, and LastError tells why.
         /// </summary>
         public DataTable getDataTable(string sql, params object[] valores)
         {
@@ -77,18 +127,20 @@
                     for (int i = 0; i < fila.Length; i++) fila[i] = r.Fields[i].Value ?? DBNull.Value;
                     filas.Add(fila);
                 }
-                for (int i = 0; i < r.Fields.Count; i++)
+                string[] nombres = nombresColumnas(r);
+                for (int i = 0; i < nombres.Length; i++)
                 {
                     object[] valor = filas.Find(f => !(f[i] is DBNull));
-                    t.Columns.Add(r.Fields[i].Name, valor == null ? typeof(string) : valor[i].GetType());
+                    t.Columns.Add(nombres[i], valor == null ? tipoDeclarado(r.Fields[i].Type) : valor[i].GetType());
                 }
                 foreach (object[] fila in filas) t.Rows.Add(fila);
+                return t;
             }
             catch (Exception e)
             {
                 LastError = e.Message;
             }
-            return t;
+            return new DataTable();
         }
 
         /// <summary>
@@ -98,6 +150,26 @@
         {
             DataTable t = getDataTable(sql, valores);
             return t.Rows.Count == 0 ? null : t.Rows[0][columna];
+        }
+
+        /// <summary>
+        /// The names for the columns of a query's table. The first of a repeated name keeps it; each
+        /// later one takes the lowest number that no other column uses, e.g. Sys_PK and Sys_PK give
+        /// Sys_PK and Sys_PK1. A field without a name is left so, and the table names it.
+        /// </summary>
+        private string[] nombresColumnas(Recordset r)
+        {
+            string[] nombres = new string[r.Fields.Count];
+            for (int i = 0; i < nombres.Length; i++) nombres[i] = r.Fields[i].Name;
+            HashSet<string> usados = new HashSet<string>(nombres, StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < nombres.Length; i++)
+            {
+                if (nombres[i].Length == 0 || Array.IndexOf(nombres, nombres[i]) == i) continue;
+                int n = 1;
+                while (!usados.Add(nombres[i] + n)) n++;
+                nombres[i] += n;
+            }
+            return nombres;
         }
 
         /// <summary>
